GetCodecRules always reports both G.711 codecs as enabled, so a site that wants only A-law or only mu-law offered has no way to say so in configurator.xml. Let the file carry two optional elements, EnableG711Alaw and EnableG711Mulaw, where "0" switches that variant off. They should work anywhere in the file and independently of each other. Files without them must give the same codec rules as today. Switching off both should be ignored and logged, so G.711 never disappears. It is acceptable that a file malformed after its last setting now counts as a failed read.

GetCodecRules sets ChkEnableG711Alaw and ChkEnableG711mulaw to true with no condition, under a comment saying that the engine is always told G.711 is enabled. The neighbouring G.722 flag, by contrast, compares a stored string with a default. So the file can influence G.722 but can say nothing about G.711, and an administrator whose gateways expect only one companding law cannot express that. The provider takes its codec settings from GetCodecRules, so a choice made here probably reaches the engine without any other work.

The guarantee behind that comment is worth keeping in a weaker form. G.711 is the codec nearly every endpoint speaks, so a configuration that drops it entirely risks calls that find no common codec. What a site reasonably needs is to drop one variant, not both. I therefore let each element disable its own variant, and when both are disabled I ignore the pair and keep both on. Picking one of the two to survive would be a guess about the site's region.

The meaning of the values needs a decision. The existing codec rule, as the summary of GetCodecRules states it, counts any string other than the default as disabled, an empty one included. For the fallback codec that is the wrong bias: an empty element or a typing slip would remove it. I treat only "0" as off, and everything else leaves the variant on. The summary has to mention this, because otherwise it describes G.711 wrongly.

The harder question is how to find the elements. The present search calls ReadToFollowing on oneXReader for each name, and that only moves forward. UserSessionMaxBitRate is the last name it looks for, and the comment there says anything later in the file is ignored. If I put the two new names among the other codec searches, every existing file would lack them, the first search would run to the end of the document, and all settings searched afterwards would silently keep their defaults. That is not acceptable for an optional setting.

Adding two more ReadToFollowing calls after UserSessionMaxBitRate avoids harming the older settings, but it has its own trap. With only EnableG711Mulaw present, the search for EnableG711Alaw consumes the rest of the file and the mu-law element is never seen. A file without UserSessionMaxBitRate would lose both. An administrator would also naturally write the elements beside the other codec settings, where a search that has already passed them finds nothing.

So I give the two elements a pass of their own, in a private method ReadG711Settings with a second XmlTextReader on the same file. It looks at each node and picks up either name wherever it stands. The cost is opening one small file twice during a load, which I accept in exchange for freedom of order. Reworking every existing search into the same form would be a larger change with no bearing on G.711. The new reader also sets XmlResolver to null, so it resolves no external resources either.

The loop has one detail that is easy to get wrong. ReadElementContentAsString leaves the reader on the node after the end tag. If the loop called Read unconditionally after that, two elements written with no whitespace between them would lose the second one, because its start tag would be stepped over. I therefore loop on EOF and call Read only in the branch where neither element matched. An empty element yields an empty string, which is not "0", so it leaves its variant on.

The call goes just before readOneXRegistry is set to false. If the extra pass throws, that field stays true, so the load is not marked as finished, and the exception probably ends up in the same handler as any other failure while reading the file. One consequence deserves stating. Today, once UserSessionMaxBitRate is found, nothing after it is parsed, so damage in the tail of the file goes unnoticed. The new pass reads to the end, so such a file now counts as a failed read and is presumably tried again later. The values already taken by the first pass stay in their fields, because they are assigned before the new pass starts.

Take a file that contains EnableG711Alaw with the value " 0 " and no mu-law element. Under the present lines the element has no effect and both flags come back true. Under the new lines Trim gives "0", ChkEnableG711Alaw becomes false, and ChkEnableG711mulaw stays true because its field still holds "1".

Now take a file where both elements hold "0". At present both flags are true. In the new code both comparisons succeed, the combined check writes a log line and resets them, and both flags are true again. The log line matters here, since the administrator would otherwise see a setting with no visible effect and no explanation. It is written each time GetCodecRules runs with that configuration, which I find tolerable for a misconfiguration.

With neither element present, both fields keep "1" and both flags are true, exactly as now, so existing installations see no difference in their codec rules. GetCodecRules keeps its signature and still builds a new CodecRules on each call. I add no public accessors for the two raw strings: they would show "0" for both in the ignored case while the rules say enabled, and a caller could draw the wrong conclusion from them.

Tests should pin down each element alone set to "0", both set to "0", both absent, and a value such as "false" or an empty element leaving the variant on. The placement cases matter most: the elements before the other settings, after UserSessionMaxBitRate, in reversed order, and directly adjacent with no whitespace between them. A file lacking UserSessionMaxBitRate should still honour them. One more case should check that a well-formed file with the new elements in the middle leaves userSessionMaxBitRate loaded as before.

@@ -54,6 +54,17 @@
         private String codecG729 = CodecRules.codecG729FullyDefault;
         private String enableComfortNoise = CodecRules.enableComforNoiseDefault;
         private String mediaEncryptionParameters = "9";
+
+        /// <summary>
+        /// The only value that switches a G.711 variant off. Any other string leaves it on.
+        /// </summary>
+        private const string G711Disabled = "0";
+
+        /// <summary>
+        /// Optional switches for the two G.711 variants, both on unless the file says otherwise.
+        /// </summary>
+        private String enableG711Alaw = "1";
+        private String enableG711Mulaw = "1";
 
         /// <summary>
         /// Each field below holds its default until OneXConfigured finds the matching element. An
@@ -358,10 +369,15 @@
                                 // Read UserSessionMaxBitRate
                                 if (oneXReader.ReadToFollowing("UserSessionMaxBitRate"))
                                 {
-                                    // This is the last element searched; anything placed after it
-                                    // in the file is ignored.
+                                    // This is the last element searched in order; anything placed
+                                    // after it in the file is ignored, except the G.711 elements,
+                                    // which ReadG711Settings finds wherever they stand.
                                     userSessionMaxBitRate = oneXReader.ReadElementContentAsString().Trim();
                                 }                                
+
+                                // Read EnableG711Alaw and EnableG711Mulaw, which are optional and
+                                // so cannot take part in the ordered search above
+                                ReadG711Settings();
 
                                 // No need to read the same configurator.xml file every time,
                                 // only read it once at program startup
@@ -428,6 +444,39 @@
             return oneXConfigured;
         }
 
+        /// <summary>
+        /// Reads the optional EnableG711Alaw and EnableG711Mulaw elements in a pass of their own, so
+        /// that they may stand anywhere in configurator.xml and either may be missing. Exceptions
+        /// are left to OneXConfigured, which logs them.
+        /// </summary>
+        private void ReadG711Settings()
+        {
+            using (XmlTextReader g711Reader = new XmlTextReader(myConfigurationDataManager.OneXEngineDirectory + "\\configurator.xml"))
+            {
+                g711Reader.XmlResolver = null;
+
+                while (!g711Reader.EOF)
+                {
+                    bool isElement = (g711Reader.NodeType == XmlNodeType.Element);
+
+                    // ReadElementContentAsString already moves on to the node after the element,
+                    // so Read is called only when neither element was consumed.
+                    if (isElement && (g711Reader.Name == "EnableG711Alaw"))
+                    {
+                        enableG711Alaw = g711Reader.ReadElementContentAsString().Trim();
+                    }
+                    else if (isElement && (g711Reader.Name == "EnableG711Mulaw"))
+                    {
+                        enableG711Mulaw = g711Reader.ReadElementContentAsString().Trim();
+                    }
+                    else
+                    {
+                        g711Reader.Read();
+                    }
+                }
+            }
+        }
+
         #region Accessors
         /// <summary>
         /// Read-only views of the loaded strings, returned either as trimmed from the file or as
@@ -622,7 +671,8 @@
         /// <summary>
         /// Converts the stored codec strings into a fresh CodecRules object. A value counts as
         /// enabled only when it equals the matching CodecRules default constant; any other string,
-        /// including an empty one, counts as disabled.
+        /// including an empty one, counts as disabled. The G.711 variants work the other way round:
+        /// each is enabled unless its value is "0", and disabling both at once is ignored.
         /// </summary>
         public CodecRules GetCodecRules()
         {
@@ -631,9 +681,20 @@
             // Comfort noise is on only when the stored value still matches its default constant.
             codecRules.ChkEnableCN = (enableComfortNoise == CodecRules.enableComforNoiseDefault);
 
-            // Always tell the 1x Engine that G.711 codecs are enabled
-            codecRules.ChkEnableG711Alaw = true;
-            codecRules.ChkEnableG711mulaw = true;
+            // One G.711 variant may be switched off, but never both, so that the engine always has
+            // a G.711 codec to fall back on.
+            bool alawDisabled = (enableG711Alaw == G711Disabled);
+            bool mulawDisabled = (enableG711Mulaw == G711Disabled);
+
+            if (alawDisabled && mulawDisabled)
+            {
+                Logger.UpdateLogFile(LOGTAG + "Both G.711 codecs are disabled in configurator.xml; keeping both enabled.");
+                alawDisabled = false;
+                mulawDisabled = false;
+            }
+
+            codecRules.ChkEnableG711Alaw = !alawDisabled;
+            codecRules.ChkEnableG711mulaw = !mulawDisabled;
 
             codecRules.ChkEnableG722 = (codecG722 == CodecRules.codecG722Default);
 
